Counting several item locations as one round is awkward today. Micro inventories are opened one assignment at a time, so the caller has to carry a transaction id from call to call, and a blank one silently splits the round. Once opened, there is no way to get a round's locations back, so an interrupted count cannot be picked up.

It should be possible to open a round for many assignments at once, reopen it without duplicating locations, read it back by transaction id, and convert and store its counts together. Existing single-location calls must behave as they do now.

The service thinks in single locations, while its closing step thinks in transactions. `Finish` selects every micro inventory that shares a transaction id, so the idea of a round covering several locations already exists at the end of the flow. Nothing at the start or in the middle matches it. `Create` takes one assignment id, `Add` takes one assignment, and no operation returns what a transaction already holds.

The weak point is the transaction id. `Create` replaces a blank id with a fresh GUID on every call. If a caller opens assignment "A" and then "B" with an empty id both times, the two inventories get two different GUIDs. A later `Finish` with the first GUID selects only the inventory for "A", and "B" stays behind unless the caller finishes it separately. To avoid that, the caller must read the id out of the first result and pass it to every later call.

The other gap is resuming. If a client loses its state halfway through, all it can do is call `Create` again, which passes the assignment id straight to the inventory service with the same transaction id. Nothing in `Create` looks for an inventory that is already open, so the round probably ends up with two inventories for one location, and `Finish` would then pick up both.

I want the whole round to be expressible: open it, read it back, convert the counted locations, store them, finish. That gives four public additions, `CreateMany`, `GetFromTransaction`, `ToClientInventoryItems` and `AddMany`, while `Finish` keeps its job. I prefer separate names to overloads of `Create` and `Add`, because `CreateMany` differs in more than the number of arguments: it reuses what is already open. Hiding that behind the same name would invite mistakes.

I considered putting the reuse rule into `Create` itself, since a single location can be reopened too. I decide against it. A caller that today asks for a second micro inventory in the same transaction gets whatever the inventory service creates, and that may be a deliberate recount. `Create` therefore keeps asking the service every time, and only the new operation looks first.

`CreateMany` settles the transaction id once, before anything else, so every location shares it. It then reduces the requested ids to distinct ones, loads the micro inventories of that transaction, keeps those belonging to a requested assignment, and creates only what is missing. Take "A", "B", "A" with transaction "T1", where "A" is already open. The distinct ids are "A" and "B", the open set holds the inventory for "A", the missing set is "B", and the result is the entry for "A" followed by the new one for "B". Calling `Create` for the same three ids asks the service for three inventories.

With a blank id and the ids "A" and "B", `CreateMany` generates one GUID, finds nothing open under it, and asks the service for both in one call. Both results carry that GUID in `TransactionId`, so one `Finish` covers them. The lookup for a brand new GUID is a wasted query, but a special branch to skip it would complicate the method for little gain. If every requested location is already open, or the list is empty, the inventory service is not asked to create anything.

The order of the result needs to be stated, because callers may display it. Reopened inventories come first and new ones after them, so it is not strictly the requested order. I could sort by assignment id, but that would depend on the service filling `ItemLocationAssignmentId` on the objects it returns from creation, which I only assume. The doc comment says what the order is, and each result has its item and stock location to identify it.

The mapping to `ItemLocationInventory` needs the most care. `Finish` transforms all its inventories in one call with a key built from device and user, whereas the private `Get` transforms a single inventory with that inventory's own `Id` as the key. A single bulk call would be the tempting shortcut for a round, but I cannot be sure the key has no influence on the ids in the result. A client that sends back a wrong id would store its count against the wrong thing. So each inventory in a round still gets its own transform with its own `Id`, exactly as a single one does.

Running the present `Get` in a loop would fetch the device's assignment views and serialized-instance views again for each location. I therefore move its body into `GetAll`, which takes those two view sets once and reuses them for every inventory, and `Get` becomes the one-element case. For a single inventory the arguments to the transform are the same as before, including the fallback key when `Id` is null, so `GetFromAssignment` and `Create` should return what they return now.

Three small pieces are then needed by both the old and the new paths. The blank-id rule goes into `EnsureTransactionId`, used by `GetFromAssignment`, `Create` and `CreateMany`. The transaction query goes into `GetMicroInventories`, so opening, resuming and finishing agree on what belongs to a round. Creation goes into `CreateInventories`, which also keeps the present step of setting the transaction id on the returned objects. It materialises the service's result first; otherwise a lazily produced sequence could lose that assignment when it is enumerated again. For `Create`, with a single id, taking the first element afterwards should give the same inventory.

Storing counts stays deliberately plain. `AddMany` calls `Add` for each assignment, so the read-back by id and the `Single` check still apply to each one, and the results come back in the order given. A single combined read-back would save queries but would lose that one-to-one guarantee. The consequence is that a failure partway leaves the earlier assignments stored, just as separate calls would, and the comment says so. `ToClientInventoryItems` is the matching conversion. The controller already wraps one `ToClientInventoryItem` result in an array before transforming it, so an array of several fits the same use, and the single version stays untouched.

Callers that hold the service through its contract will probably need the new operations added there before they can reach them. That contract lives elsewhere and can grow separately; the extra public members do not conflict with it. I also leave one limit alone: two clients opening the same round at the same moment can both find a location missing and both create it. Preventing that belongs to the storage layer, not to a check made here.

Tests should pin the transaction behaviour first. A blank id with two assignments must yield two results with one common, non-blank `TransactionId`. Repeating `CreateMany` with that id must make no further creation call and return the same inventories, and duplicate ids in the request must yield a single inventory. `GetFromTransaction` must ignore inventories of other types and return an empty array for an unknown id. Each transform must receive its own inventory's `Id` as key, `AddMany` must keep its input order, and `Create` called twice must still ask the service twice.

@@ -5,12 +5,15 @@
  * the first resulting item into an ItemLocationInventory. Add stores an inventory item assignment
  * and returns its client view. Finish gathers the micro inventories of a transaction and sends a
  * summary and an email for each, so the same transaction id must be used across calls for Finish
- * to find them.
+ * to find them. CreateMany, GetFromTransaction, ToClientInventoryItems and AddMany cover a round of
+ * several locations under one such transaction id: opening it, reading it back, converting its
+ * counted locations and storing them.
  */
 namespace Eldatix.TorvaNia.Stock.Services.DailyUse
 {
     using System.Linq;
     using System;
+    using System.Collections.Generic;
     using Configuration;
     using Eldatix.TorvaNia.Stock.Crosscutting;
     using Eldatix.TorvaNia.Stock.Contracts;
@@ -53,20 +56,45 @@
             // The inventory is built in memory without going through the inventory service; its
             // expected quantity is the view's current Quantity, and a blank transaction id is
             // replaced by a fresh GUID.
-            var inventory = new Inventory { Id = Guid.NewGuid().ToString(), UserName = userName, Device = device, ItemLocationAssignmentId = locationAssignmentView.Id, ExpectedQuantity = locationAssignmentView.Quantity, Type = InventoryType.Micro, TransactionId = string.IsNullOrWhiteSpace(transactionId) ? Guid.NewGuid().ToString() : transactionId };
+            var inventory = new Inventory { Id = Guid.NewGuid().ToString(), UserName = userName, Device = device, ItemLocationAssignmentId = locationAssignmentView.Id, ExpectedQuantity = locationAssignmentView.Quantity, Type = InventoryType.Micro, TransactionId = EnsureTransactionId(transactionId) };
             return this.Get(inventory, deviceId, userName);
         }
 
         public ItemLocationInventory Create(string itemLocationAssignmentId, string deviceId, string userName, string transactionId)
         {
             // A blank transaction id becomes a fresh GUID before the inventory is created.
-            transactionId = string.IsNullOrWhiteSpace(transactionId) ? Guid.NewGuid().ToString() : transactionId;
+            transactionId = EnsureTransactionId(transactionId);
             // Only one assignment id is passed, so First takes the first inventory the service
             // returns for it.
-            var inventory = this._inventoryService.Create(new[] { itemLocationAssignmentId }, deviceId, userName, InventoryType.Micro, transactionId).First();
-            // The transaction id is set again on the returned object.
-            inventory.TransactionId = transactionId;
+            var inventory = this.CreateInventories(new[] { itemLocationAssignmentId }, deviceId, userName, transactionId).First();
             return this.Get(inventory, deviceId, userName);
+        }
+
+        /// <summary>
+        /// Opens a round: one micro inventory per distinct assignment id, all under the same
+        /// transaction id. An assignment that already has a micro inventory in that transaction is
+        /// not opened again; the existing inventories are returned ahead of the new ones.
+        /// </summary>
+        public ItemLocationInventory[] CreateMany(IEnumerable<string> itemLocationAssignmentIds, string deviceId, string userName, string transactionId)
+        {
+            transactionId = EnsureTransactionId(transactionId);
+            var requestedIds = itemLocationAssignmentIds.Distinct().ToArray();
+            var openInventories = this.GetMicroInventories(transactionId).Where(x => requestedIds.Contains(x.ItemLocationAssignmentId)).ToArray();
+            var missingIds = requestedIds.Except(openInventories.Select(x => x.ItemLocationAssignmentId)).ToArray();
+            // The inventory service is only asked to create when a location is still missing.
+            var newInventories = missingIds.Any()
+                ? this.CreateInventories(missingIds, deviceId, userName, transactionId)
+                : new Inventory[0];
+            return this.GetAll(openInventories.Concat(newInventories), deviceId, userName);
+        }
+
+        /// <summary>
+        /// Reads a round back so that an interrupted count can be resumed; a transaction id without
+        /// micro inventories gives an empty array.
+        /// </summary>
+        public ItemLocationInventory[] GetFromTransaction(string transactionId, string deviceId, string userName)
+        {
+            return this.GetAll(this.GetMicroInventories(transactionId), deviceId, userName);
         }
 
         public ClientInventoryItem Add(InventoryItemAssignment assignment, string deviceId, string userName, string transactionId)
@@ -77,11 +105,20 @@
             return this._transformationService.Transform(this._inventoryItemAssignmentService.Get().Where(entity => entity.Id == assignment.Id), this._itemLocationAssignmentService.GetEntitiesIncludedViews(deviceId)).Single(); 
         }
 
+        /// <summary>
+        /// Stores the assignments one after the other and returns their client views in the same
+        /// order. When one of them fails, those before it stay stored.
+        /// </summary>
+        public ClientInventoryItem[] AddMany(IEnumerable<InventoryItemAssignment> assignments, string deviceId, string userName, string transactionId)
+        {
+            return assignments.Select(assignment => this.Add(assignment, deviceId, userName, transactionId)).ToArray();
+        }
+
         public void Finish(string transactionId, string deviceId, string userName)
         {
-            // ToArray runs the query once; an unknown transaction id, or one with no micro
-            // inventories, ends the call without logging.
-            var inventories = this._inventoryService.Get().Where(x => x.TransactionId == transactionId && x.Type == InventoryType.Micro).ToArray();
+            // An unknown transaction id, or one with no micro inventories, ends the call without
+            // logging.
+            var inventories = this.GetMicroInventories(transactionId);
             if (!inventories.Any())
             {
                 return;
@@ -113,18 +150,54 @@
             }
         }
 
-        /// <summary>
-        /// The inventory's Id is passed as the key, with the device-and-user composite used only
-        /// when Id is null. First keeps just the first client inventory, and the transaction id is
-        /// taken from the inventory rather than the transformed result.
-        /// </summary>
+        private static string EnsureTransactionId(string transactionId)
+        {
+            return string.IsNullOrWhiteSpace(transactionId) ? Guid.NewGuid().ToString() : transactionId;
+        }
+
+        /// <summary>
+        /// The micro inventories that make up a transaction; ToArray runs the query once.
+        /// </summary>
+        private Inventory[] GetMicroInventories(string transactionId)
+        {
+            return this._inventoryService.Get().Where(x => x.TransactionId == transactionId && x.Type == InventoryType.Micro).ToArray();
+        }
+
+        /// <summary>
+        /// Creates micro inventories for the assignment ids and sets the transaction id again on
+        /// the returned objects.
+        /// </summary>
+        private Inventory[] CreateInventories(string[] itemLocationAssignmentIds, string deviceId, string userName, string transactionId)
+        {
+            var inventories = this._inventoryService.Create(itemLocationAssignmentIds, deviceId, userName, InventoryType.Micro, transactionId).ToArray();
+            foreach (var inventory in inventories)
+            {
+                inventory.TransactionId = transactionId;
+            }
+
+            return inventories;
+        }
+
         private ItemLocationInventory Get(Inventory inventory, string deviceId, string userName)
         {
-            return FromClientInventory(this._transformationService.Transform(
+            return this.GetAll(new[] { inventory }, deviceId, userName).First();
+        }
+
+        /// <summary>
+        /// The device's views are fetched once, but each inventory is transformed on its own with
+        /// its Id as the key; the device-and-user composite is used only when Id is null. First
+        /// keeps just the first client inventory of each transform, and the transaction id is taken
+        /// from the inventory rather than the transformed result.
+        /// </summary>
+        private ItemLocationInventory[] GetAll(IEnumerable<Inventory> inventories, string deviceId, string userName)
+        {
+            var assignmentViews = this._itemLocationAssignmentService.GetEntitiesIncludedViews(deviceId);
+            var instanceViews = this._serializedItemInstanceService.GetEntitiesViews(deviceId);
+            return inventories.Select(inventory => FromClientInventory(this._transformationService.Transform(
                 new[] { inventory }.AsQueryable(),
-                this._itemLocationAssignmentService.GetEntitiesIncludedViews(deviceId),
-                this._serializedItemInstanceService.GetEntitiesViews(deviceId),
-                inventory?.Id ?? $"{deviceId}{userName.Replace("\\", string.Empty)}", true).First(), inventory.TransactionId);
+                assignmentViews,
+                instanceViews,
+                inventory?.Id ?? $"{deviceId}{userName.Replace("\\", string.Empty)}", true).First(), inventory.TransactionId)).ToArray();
         }
 
         /// <summary>
@@ -167,5 +240,13 @@
                 Version = locationInventory.Version,
             };
         }
+
+        /// <summary>
+        /// Converts the counted locations of a round, keeping their order.
+        /// </summary>
+        public static ClientInventoryItem[] ToClientInventoryItems(IEnumerable<ItemLocationInventory> locationInventories)
+        {
+            return locationInventories.Select(x => ToClientInventoryItem(x)).ToArray();
+        }
     }
 }
